The preview picture box only outlines the mask area. The centres that sortRectPoint accepts are never shown there. To see which rectangles passed the mask and distance checks, and in what order, you have to inspect the full-size bitmap. I want an opt-in overlay on the preview. It should mark every accepted centre with a small cross and its order number, using the same quarter scale as the mask outline. When the overlay is off, the preview must look exactly as it does today. The overlay should appear on the next repaint of the preview.

Today pictureBox1_Paint draws four green lines on e.Graphics that connect MaskP1 through MaskP4 and back to MaskP1. Each coordinate is divided by four with integer division, so a corner at (402,101) lands at (100,25). That is the only thing the preview shows. The handler makes its own pen, disposes it at the end, and leaves e.Graphics alone, which is correct because the paint event owns that object.

The detection results live elsewhere. When a rectangle's centre passes checkPointInMaskArea and check_CenterPoints_Diatance, sortRectPoint appends it to centerPoint. The count after that append decides the SaverectPoint slot: count 1 fills SaverectPoint1, count 2 stores no corners, counts 3 and 4 fill SaverectPoint2 and SaverectPoint3, and anything later overwrites SaverectPoint4. This mapping is awkward, and from the preview alone you cannot tell which centre got which slot, or even how many centres were accepted. The only visual output is on _PointSource through drawRectLine, drawCrossLine and drawCrossLine_2, which work in full-size coordinates on the bitmap and not on the preview.

So the gap is plain. The preview already uses a coordinate mapping (divide by four) and already draws in the paint event, but it ignores centerPoint. The cheapest useful addition is to draw the accepted centres in that same handler, through the same mapping, when the user asks for it.

I want the overlay to be opt-in, because the current preview must not change for anyone who doesn't enable it. I'll add a private boolean field that defaults to false, exposed through a public property ShowCenterPointsInPreview. The property is the one name users have to call, so it belongs in the task. I'll write it with an explicit backing field and plain get and set accessors rather than an auto-property initializer. That way it matches the older style of the rest of the class and doesn't depend on a newer language version. The property will not force a repaint itself. The overlay shows up the next time the picture box paints, and the task says so.

I considered drawing the centres onto _PointSource with drawCrossLine, which already exists. I rejected that. It would put preview markers into the working bitmap, and other code reads and draws on that bitmap. Those two cross methods also check their bounds against _noPointSource's size while writing to _PointSource, and SetPixel throws when the centre row lies outside the bitmap. I don't want the overlay to inherit any of that. Drawing in the paint handler with Graphics.DrawLine is safer, because GDI+ clips anything outside the control instead of throwing.

The divide-by-four now appears in sixteen places in the paint handler, and the overlay would add more. I'll put the factor into a constant, previewScale, with the value 4. A small static helper, toPreviewPoint, will take an x and a y and return a Point divided by that constant. It takes two ints instead of a Point because the handler only ever reads MaskP1.X and MaskP1.Y, and those are clearly ints since they already feed the Point constructor. The helper doesn't need to know the exact type of the mask fields. The four mask lines then call the helper and draw the same segments as before, with the same integer truncation. (402,101) still maps to (100,25).

The overlay itself goes into a separate method, drawPreviewCenterPoints, which takes the Graphics from the paint event. The handler calls it after disposing pen2, and only when showCenterPointsInPreview is true. That order means the mask outline is drawn first and the crosses sit on top of it. The method makes its own red pen, a small Arial font and a red brush, and disposes all three before it returns. It never disposes the Graphics it was given. The comment in the paint handler that says only the pen is disposed must be reworded: the handler still disposes only pen2, while the new method cleans up its own objects and leaves e.Graphics untouched.

For each entry in centerPoint, the method maps the centre through toPreviewPoint. It draws a horizontal and a vertical segment reaching previewMarkLength pixels (4) on either side. Then it writes the one-based index just to the right and a little above. Take a centre of (402,101) in image coordinates. It maps to (100,25), the horizontal arm runs from x 96 to x 104 on row 25, the vertical arm runs from y 21 to y 29 on column 100, and the label "1" starts at (106,21). With the flag off, or with the flag on and centerPoint empty, nothing beyond the four green lines is drawn, which is exactly today's output.

The one-based numbering is deliberate, because it matches the count that sortRectPoint tests after its append. Label 1 corresponds to SaverectPoint1, label 2 to the centre whose corners are not saved, labels 3 and 4 to SaverectPoint2 and SaverectPoint3, and label 5 onward to the centres that have each overwritten SaverectPoint4. I'll add a sentence to the slot comment in sortRectPoint so this correspondence is written where the slots are chosen. The numbers on screen are only useful if they mean something in the code.

There are a few edge cases. The paint event can fire before any detection has run. I expect centerPoint is initialised at construction since sortRectPoint calls Add on it without a null check, but that is still worth checking. To be safe, the method returns early when the list is null or empty. Paint events run on the UI thread, and detection is probably driven from the same form, so the list should not change while the loop reads it. I'll index with a for loop over Count anyway, so the label index and the element always agree. Centres near the edge of the image may map to points near the edge of the preview. Part of the cross or the label is then simply clipped, with no exception.

The slot logic, the mask and distance checks, the bitmap drawing methods and the value of every SaverectPoint array all stay as they are. sortRectPoint gains only a comment. The existing call from SP3D, which passes a candidate list and a count, behaves the same. The constructor call in the test module and in Program.cs still works, because the new field has a default and the new members are additive. The remaining mend is the file header: it says pictureBox1_Paint outlines the mask at quarter scale, and it needs to mention the optional numbered crosses.

I also thought about making the preview scale public so the overlay could follow a different picture box size. That is a separate feature, and the mask outline has always assumed four, so I'll keep the constant private and leave the factor unchanged.

A test should pin down that a freshly constructed SP3 reports ShowCenterPointsInPreview as false, and that setting it to true reads back as true. Those two facts decide whether the preview changes at all. A deeper test could render the paint path onto a bitmap-backed Graphics and check for red pixels at the mapped centre with the flag on, and none with it off. That needs access to private members, so the property round-trip is the part I'll rely on first.

If the overlay is ever wanted as a default, flipping the field's initial value is the only change needed, but that is a decision for users, not for this change.

@@ -5,7 +5,8 @@
  * centerPoint list and stores the corners in a SaverectPoint array chosen by the list's new count.
  * drawRectLine and the two cross methods draw onto _PointSource, but the cross methods check
  * bounds against _noPointSource's size. pictureBox1_Paint outlines the static mask corners at
- * quarter scale.
+ * quarter scale and, when ShowCenterPointsInPreview is true, marks every accepted centre in
+ * centerPoint with a small red cross and its one-based order number at the same scale.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,28 @@
     public partial class SP3 : Form
     {
         /// <summary>
+        /// プレビュー表示の縮小率(元画像の座標をこの値で割る)
+        /// </summary>
+        private const int previewScale = 4;
+
+        /// <summary>
+        /// プレビューの中心点マーカーの腕の長さ(プレビュー上のピクセル)
+        /// </summary>
+        private const int previewMarkLength = 4;
+
+        private bool showCenterPointsInPreview = false;
+
+        /// <summary>
+        /// trueのときpictureBox1にcenterPointの中心点を番号付きの十字で重ねて描く
+        /// 既定値はfalseで、次の再描画から反映される
+        /// </summary>
+        public bool ShowCenterPointsInPreview
+        {
+            get { return showCenterPointsInPreview; }
+            set { showCenterPointsInPreview = value; }
+        }
+
+        /// <summary>
         /// 座標ならびかえ
         /// </summary>
         /// <param name="p">引数pの座標の配列を</param>
@@ -62,6 +85,9 @@
                 // The slot depends on the count after the add: the first centre fills
                 // SaverectPoint1, the second stores no corners, the third and fourth fill
                 // SaverectPoint2 and SaverectPoint3, and each later one overwrites SaverectPoint4.
+                // The preview overlay numbers centres by this same count, so label 1 is
+                // SaverectPoint1, label 2 has no saved corners, and labels 3 and 4 are
+                // SaverectPoint2 and SaverectPoint3.
                 if (centerPoint.Count == 1)        //輪郭の座標をSaverectPointにまとめる
                 {
                     SaverectPoint1[0] = xy[0];
@@ -188,19 +214,66 @@
             stringFont.Dispose();
             blueBrush.Dispose();
         }
+
+        /// <summary>
+        /// 元画像の座標をプレビューの座標に縮小する
+        /// </summary>
+        /// <param name="x">元画像のx座標</param>
+        /// <param name="y">元画像のy座標</param>
+        /// <returns>プレビュー上の座標</returns>
+        private static Point toPreviewPoint(int x, int y)
+        {
+            return new Point(x / previewScale, y / previewScale);
+        }
+
+        /// <summary>
+        /// 検出した中心点をプレビューに番号付きの十字で描く
+        /// </summary>
+        /// <param name="g">プレビューのGraphics(ここでは破棄しない)</param>
+        private void drawPreviewCenterPoints(Graphics g)
+        {
+            if (centerPoint == null || centerPoint.Count == 0)
+            {
+                return;
+            }
+
+            Pen pen3 = new Pen(Brushes.Red, 1);
+            Font numberFont = new Font("Arial", 8);
+            SolidBrush redBrush = new SolidBrush(Color.Red);
+
+            for (int i = 0; i < centerPoint.Count; i++)
+            {
+                Point c = toPreviewPoint(centerPoint[i].X, centerPoint[i].Y);
+                g.DrawLine(pen3, c.X - previewMarkLength, c.Y, c.X + previewMarkLength, c.Y);    //横線
+                g.DrawLine(pen3, c.X, c.Y - previewMarkLength, c.X, c.Y + previewMarkLength);    //縦線
+
+                // 番号はcenterPointに追加された順(1から)
+                g.DrawString((i + 1).ToString(), numberFont, redBrush, new PointF(c.X + previewMarkLength + 2, c.Y - previewMarkLength));
+            }
+
+            pen3.Dispose();
+            numberFont.Dispose();
+            redBrush.Dispose();
+        }
 		
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
-            // Integer division by four maps a mask corner such as (402,101) to (100,25). The four
-            // lines close the shape MaskP1, MaskP2, MaskP3, MaskP4 and back to MaskP1. Only the
-            // pen is disposed, because e.Graphics belongs to the paint event.
+            // Integer division by previewScale (four) maps a mask corner such as (402,101) to
+            // (100,25). The four lines close the shape MaskP1, MaskP2, MaskP3, MaskP4 and back to
+            // MaskP1. The optional centre overlay is drawn on top at the same scale. e.Graphics is
+            // never disposed here, because it belongs to the paint event.
             Pen pen2 = new Pen(Brushes.Green, 1);
 
-            e.Graphics.DrawLine(pen2, new Point(SP3.MaskP1.X / 4, SP3.MaskP1.Y / 4), new Point(SP3.MaskP2.X / 4, SP3.MaskP2.Y / 4));
-            e.Graphics.DrawLine(pen2, new Point(SP3.MaskP2.X / 4, SP3.MaskP2.Y / 4), new Point(SP3.MaskP3.X / 4, SP3.MaskP3.Y / 4));
-            e.Graphics.DrawLine(pen2, new Point(SP3.MaskP3.X / 4, SP3.MaskP3.Y / 4), new Point(SP3.MaskP4.X / 4, SP3.MaskP4.Y / 4));
-            e.Graphics.DrawLine(pen2, new Point(SP3.MaskP4.X / 4, SP3.MaskP4.Y / 4), new Point(SP3.MaskP1.X / 4, SP3.MaskP1.Y / 4));
+            e.Graphics.DrawLine(pen2, toPreviewPoint(SP3.MaskP1.X, SP3.MaskP1.Y), toPreviewPoint(SP3.MaskP2.X, SP3.MaskP2.Y));
+            e.Graphics.DrawLine(pen2, toPreviewPoint(SP3.MaskP2.X, SP3.MaskP2.Y), toPreviewPoint(SP3.MaskP3.X, SP3.MaskP3.Y));
+            e.Graphics.DrawLine(pen2, toPreviewPoint(SP3.MaskP3.X, SP3.MaskP3.Y), toPreviewPoint(SP3.MaskP4.X, SP3.MaskP4.Y));
+            e.Graphics.DrawLine(pen2, toPreviewPoint(SP3.MaskP4.X, SP3.MaskP4.Y), toPreviewPoint(SP3.MaskP1.X, SP3.MaskP1.Y));
             pen2.Dispose();
+
+            if (showCenterPointsInPreview)
+            {
+                drawPreviewCenterPoints(e.Graphics);
+            }
 
         
         }
